The pager's forward and back buttons always look clickable, even on the first page, on the last page, or during a fade, when a click does nothing. Readers get no sign that they have reached the end. Add an opt-in setting that greys out each button whenever its click would be ignored. Existing scenes must behave exactly as they do today unless they turn the setting on.

Today `AvanzarPagina` returns early when `indicePagina >= paginas.Length` or `enTransicion` is set. `RegresarPagina` does the same when `indicePagina <= 1` or a transition is running. Those guards keep the index and the visible page in step. The buttons themselves are never touched after `Start` wires their listeners, so they stay interactable at every moment. A click on "back" on page 1 or "forward" on the last page is swallowed silently, which feels like the control is broken.

`Update` already runs every frame to refresh `numeroPagina` from `indicePagina` and `paginas.Length`, so it is the natural home for keeping the buttons in step too. I will set `interactable` on `btnAdelante` and `btnAtras` there, using the same conditions as the two guards. A disabled button is then exactly a button whose click would be ignored, and a second notion of "at the limit" cannot drift from the real one. The other choice would be to set the buttons in `Start` and again at the end of `IAvanzarPagina` and `IRegresarPagina`. That spreads the logic over several spots and easily misses the transition window, where `enTransicion` is true but `indicePagina` has not changed yet. Setting `interactable` to an unchanged value each frame is cheap in Unity's `Selectable`.

The behaviour is gated behind a new public bool that defaults to false, so scenes that build the pager through `AddComponent` keep fully clickable buttons. When the flag is off, the code does not write `interactable` at all, so any scene that manages the buttons itself is left alone. One consequence is that switching the flag off at runtime leaves the buttons in whatever state they were last given. I accept that rather than forcing them back to true.

Edge cases follow from the conditions. With a single page, `indicePagina` is 1 and `paginas.Length` is 1, so both buttons are disabled. With an empty array, forward is disabled because 1 < 0 is false, and back is disabled because 1 > 1 is false. During a fade, both are disabled because `enTransicion` is true. The coroutines clear `enTransicion` and change `indicePagina` in the same frame, so the next `Update` sees a consistent pair. A test should check, for three pages with the flag on, that `btnAtras` is not interactable at page 1 and `btnAdelante` is not at page 3. It should also check that both are disabled while a transition runs, and that with the flag off neither button's `interactable` ever changes.

Take three pages with the flag on. At `indicePagina` 1, the current code leaves both buttons interactable, while the new code gives forward true (1 < 3) and back false (1 > 1 fails). After two advances `indicePagina` is 3, so forward becomes false (3 < 3 fails) and back becomes true. Midway through the second advance, `enTransicion` is true, so both read false until the fade in finishes.

@@ -48,6 +48,12 @@
 	private bool enTransicion;
 
 	/// <summary>
+	/// Si es true, cada boton se desactiva cuando su click seria ignorado
+	/// (primera o ultima pagina, o durante una transicion).
+	/// </summary>
+	public bool desactivarBotonesEnLimites = false;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start() {
@@ -80,6 +86,20 @@
 
 	void Update() {
 		numeroPagina.text = indicePagina + "/" + paginas.Length;
+
+		if (desactivarBotonesEnLimites) {
+			ActualizarBotones();
+		}
+	}
+
+	/// <summary>
+	/// Enables each button only when its page change would be accepted.
+	/// </summary>
+	void ActualizarBotones() {
+		// Same conditions as AvanzarPagina and RegresarPagina, so a disabled button is exactly one
+		// whose click would be ignored.
+		btnAdelante.interactable = indicePagina < paginas.Length && !enTransicion;
+		btnAtras.interactable = indicePagina > 1 && !enTransicion;
 	}
 
 	/// <summary>
